When an IndexControl is handed a different exam logic, it keeps the old one's leftovers. Depending on timing, the previous exam's index stays on screen until the new logic raises a change. Legend labels from the previous MarkUsageSetting persist. After an ActiveOnly exam, the normal and answered legend entries stay hidden in every other mode. The old logic also keeps driving rebuilds and holds the control alive. Swapping the logic should show the new exam's index and legend at once. An exam without questions should show an empty index, and the previous logic should have no further effect.

The control is built to be pointed at one IExaminationLogic through the Logic dependency property. In practice a host can rebind that property, for example when one exam view hosts several exams in turn. Today the property callback only calls AttachLogic, which adds LogicOnPropertyChanged to the new logic's PropertyChanged. Nothing else happens when the value changes, and several bits of state left by the previous logic survive.

The most visible problem is the list itself. Update only runs on Loaded, on IsVisibleChanged, and when the logic raises CurrentQuestion, CurrentMainStatementIndex or Questions. If the control is already loaded and visible when Logic is replaced, the index of the old exam stays on screen. It only changes when the new logic happens to raise one of those three names. The fix is to rebuild right in the property callback. That runs on the UI thread, because dependency properties are set there, so calling Update directly is safe. Update only touches named elements that exist after InitializeComponent and resources reachable through FindResource.

The second problem is the subscription. The old logic is never unsubscribed. Its later property changes still reach LogicOnPropertyChanged and dispatch a full rebuild. That rebuild reads the current Logic, so it does not show wrong data, but it is wasted work. Worse, the old logic keeps a reference to the control for as long as the logic lives. The callback already receives the previous value in e.OldValue, so I pass that to a new private DetachLogic that removes the handler. The same instance assigned twice does not raise the callback at all, so detaching and reattaching one logic cannot happen by accident.

The third problem is the legend labels. The constructor's Loaded handler writes the four default texts and then calls Update. Update overwrites them only when MarkUsageSetting splits into exactly five parts. Nothing ever puts the defaults back. If exam A uses "x|未|済|印|中" and exam B has an empty MarkUsageSetting, B keeps showing 未, 済, 印 and 中 after the swap. I move the defaults into a small SetDefaultLegendTexts method and call it at the top of every Update. The five-part setting is then applied on top as before. With this, Loaded only needs to call Update, and the comment about any other part count has to say that the defaults stay, not the existing labels. For a setting such as "a|b|c|d" the labels are now the defaults. Before, they were whatever an earlier logic had left. Under a single logic both come out the same, because that logic's setting does not change between rebuilds.

The fourth problem is legend visibility. In ActiveOnly the normal and answered legend parts are collapsed from inside the Select projection that becomes ItemsSource. No branch ever sets them visible again. After an ActiveOnly exam, a CustomOnly or default-mode exam shows a legend missing two of its entries. The collapse is also a side effect of a deferred projection. It runs once per question and only when the ItemsControl enumerates, and never for an ActiveOnly exam with no questions. I take it out of the projection. A helper, SetAnsweredLegendVisibility, is then called once per Update after the questions check. It sets Collapsed for ActiveOnly and Visible for every other mode. I place it after that check on purpose: Update already dereferences Logic.Setting.Exam.MarkMode there without null guards, so I assume the setting exists once questions do.

There is a subtler way the previous logic leaks into the display. In CustomOnly and ActiveOnly, ItemsSource is assigned the lazy result of Logic.Questions.Select. The lambdas inside read the Logic property, CurrentQuestion and Setting each time the sequence is enumerated. An ItemsControl may enumerate its source again later. When it does, it rebuilds every IndexItem. After a swap, the groups built over the old exam's questions would read the new logic's CurrentQuestion and button width. Ending both projections with ToList fixes the groups at the moment Update runs. It also keeps the FindResource calls and highlighting decisions in one place in time. The default branch already builds an array, so it needs no change.

The last piece is the case without questions. The current comment says only the legend labels are refreshed and the list is left alone. After a swap to a logic whose Questions is null, or to a null Logic, the old exam's buttons remain clickable, and IndexButton_Click would raise ClickIndex with an item from the wrong exam. Clearing ItemsSource before returning removes them. The comment in AttachLogic about a null Logic leaving the list unchanged has to change with it.

I considered simpler alternatives. I could reset labels and visibility only in the property callback. But the labels depend on Setting, which a logic may reload, and the visibility depends on MarkMode. Making Update compute everything from the current logic each time is simpler to reason about. It keeps a single source of truth, and the constructor's Loaded handler shrinks. I also considered moving the collapse to the ActiveOnly branch only, before the Select. That would still leave the entries hidden for later modes, so the Visible case has to be written somewhere, and the shared helper covers both.

Here is a concrete before and after. Exam A is ActiveOnly with MarkUsageSetting "x|未|済|印|中" and three questions. Exam B is CustomOnly with an empty MarkUsageSetting. Today, after rebinding from A to B while visible, the screen keeps A's three groups. The labels read 未, 済, 印, 中 with two entries hidden, and A stays subscribed. With the change, B's groups appear immediately and the labels read 未解答, 解答ずみ, 解答中 and チェックしたもの. All four legend entries show, and later changes on A do nothing. If B instead has Questions set to null, the index is empty, not A's.

Edge cases: ActiveOnly with zero questions now hides the two legend entries too, which matches the mode's intent. A MarkUsageSetting that is null or splits into a count other than five shows the defaults. The First call for absolute-common questions in ActiveOnly keeps its existing precondition. I leave it untouched because it is unrelated to swapping logics.

Callers keep the same surface. Logic, ClickIndex, ClickIndexEvent and BackButtonText are unchanged. The new helpers are private, and the ClickIndex event still carries the clicked item as its source.

A test should create the control with logic A, then assign logic B. It should assert that ItemsSource holds B's groups and that the label texts and legend visibilities match B. Raising PropertyChanged for CurrentQuestion on A should then leave ItemsSource as the same instance. A second test should assign a logic with null Questions and expect an empty ItemsSource.

@@ -35,8 +35,9 @@
             remove { base.RemoveHandler(ClickIndexEvent, value); }
         }
         /// <summary>
-        /// Setting this property runs OnPropertyChanged, which subscribes to the new logic's
-        /// PropertyChanged through AttachLogic.
+        /// Setting this property runs OnPropertyChanged, which unsubscribes from the previous
+        /// logic's PropertyChanged through DetachLogic, subscribes to the new one through
+        /// AttachLogic and rebuilds the index at once.
         /// </summary>
         public IExaminationLogic Logic
         {
@@ -49,20 +50,20 @@
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((IndexControl)d).AttachLogic();
+            var control = (IndexControl)d;
+            control.DetachLogic(e.OldValue as IExaminationLogic);
+            control.AttachLogic();
+            // Without this the list of the previous logic stays on screen until the new logic
+            // raises one of the watched property changes.
+            control.Update();
         }
 
         public IndexControl()
         {
             InitializeComponent();
-            // Default legend labels are set before Update so that a valid MarkUsageSetting can
-            // replace them.
+            // Update restores the default legend labels itself, so loading only needs a rebuild.
             Loaded += (sender, args) =>
             {
-                this.NormalButtonText.Text = "未解答";
-                this.AnsweredButtonText.Text = "解答ずみ";
-                this.CurrentButtonText.Text = "解答中";
-                this.MarkedButtonText.Text = "チェックしたもの";
                 Update();
             };
             // Rebuilding on visibility change makes the index show current progress each time it
@@ -75,21 +76,47 @@
 
         private void AttachLogic()
         {
-            // A null Logic subscribes nothing, and Update then leaves the list unchanged.
+            // A null Logic subscribes nothing, and Update then clears the list.
             if (Logic != null)
             {
                 Logic.PropertyChanged += LogicOnPropertyChanged;
             }
         }
+        private void DetachLogic(IExaminationLogic oldLogic)
+        {
+            // The previous logic must stop reaching this control; otherwise its changes keep
+            // triggering rebuilds and keep the control alive as long as that logic lives.
+            if (oldLogic != null)
+            {
+                oldLogic.PropertyChanged -= LogicOnPropertyChanged;
+            }
+        }
+        private void SetDefaultLegendTexts()
+        {
+            this.NormalButtonText.Text = "未解答";
+            this.AnsweredButtonText.Text = "解答ずみ";
+            this.CurrentButtonText.Text = "解答中";
+            this.MarkedButtonText.Text = "チェックしたもの";
+        }
+        private void SetAnsweredLegendVisibility(Visibility visibility)
+        {
+            NormalButtonBody.Visibility = visibility;
+            NormalButtonText.Visibility = visibility;
+            AnsweredButtonBody.Visibility = visibility;
+            AnsweredButtonText.Visibility = visibility;
+        }
         private void Update()
         {
+            // Labels left over from a previous logic's MarkUsageSetting must not survive, so
+            // every rebuild starts from the defaults and a valid setting replaces them.
+            SetDefaultLegendTexts();
             if (Logic?.Setting?.Display?.MarkUsageSetting != null)
             {
                 if (!string.IsNullOrEmpty(Logic.Setting.Display.MarkUsageSetting))
                 {
                     // The setting must split into exactly five parts, and the first is skipped:
                     // "a|b|c|d|e" gives Normal "b", Answered "c", Marked "d", Current "e". Any
-                    // other count keeps the existing labels.
+                    // other count keeps the default labels.
                     var texts = Logic.Setting.Display.MarkUsageSetting.Split('|');
                     if (texts.Length == 5)
                     {
@@ -101,13 +128,23 @@
                 }
             }
 
-            // Without questions, only the legend labels are refreshed.
+            // Without questions there is nothing to index, so any list built for an earlier
+            // logic is cleared and only the legend labels are refreshed.
             if (Logic?.Questions == null)
+            {
+                ItemsControl.ItemsSource = null;
                 return;
+            }
+            // ActiveOnly never shows the answered state, so the normal and answered legend
+            // entries are hidden there and shown again in every other mode.
+            SetAnsweredLegendVisibility(Logic.Setting.Exam.MarkMode == MarkMode.ActiveOnly
+                ? Visibility.Collapsed
+                : Visibility.Visible);
             if (Logic.Setting.Exam.MarkMode == MarkMode.CustomOnly)
             {
                 // CustomOnly builds one IndexItem per question, keyed by its position i, and
-                // colours both answered and current statements.
+                // colours both answered and current statements. The groups are built at once so
+                // that a later enumeration cannot read a logic assigned afterwards.
                 ItemsControl.ItemsSource = Logic.Questions.Select((x, i) =>
                 {
                     var data = new IndexItem("", i);
@@ -132,12 +169,13 @@
                             return item;
                         }).ToList();
                     return data;
-                });
+                }).ToList();
             }
             else if (Logic.Setting.Exam.MarkMode == MarkMode.ActiveOnly)
             {
-                // ActiveOnly marks only the current question and never the answered state, so the
-                // normal and answered legend entries are hidden.
+                // ActiveOnly marks only the current question and never the answered state; the
+                // normal and answered legend entries were already hidden above. The groups are
+                // built at once here as well.
                 ItemsControl.ItemsSource = Logic.Questions.Select((x, i) =>
                 {
                     var data = new IndexItem("", i);
@@ -154,12 +192,6 @@
                             }
                             return item;
                         });
-                    // These run as the ItemsControl enumerates the deferred projection, once per
-                    // question.
-                    NormalButtonBody.Visibility = Visibility.Collapsed;
-                    NormalButtonText.Visibility = Visibility.Collapsed;
-                    AnsweredButtonBody.Visibility = Visibility.Collapsed;
-                    AnsweredButtonText.Visibility = Visibility.Collapsed;
                     // For such a question only its first answerable statement gets a button; First
                     // requires at least one to exist.
                     if (CommonTypeUtil.IsAbsolute(x.UseCommon))
@@ -171,7 +203,7 @@
                         data.StatementItems = statementItems.ToList();
                     }
                     return data;
-                });
+                }).ToList();
             }
             else
             {
